On the complaint page, the user cannot reliably see what is attached. Picking a PDF shows its file name, but attaching a photo from the gallery or camera only makes the name label visible. It keeps whatever text it had, so a photo that replaces a PDF still appears under the PDF's name. The size is never shown either, although the whole file is uploaded. For all three sources, show the name of the current attachment followed by its size in readable units. If the size cannot be read, show the name alone and still accept the file.

The page has three ways to attach something: a picked PDF, a gallery photo and a camera photo. Each handler repeats the same steps. It stores the file in fileUploaded, makes nameFileLabel visible, sets the icon to documentoOk.svg, hides uploadLabel and shows deleteLabel. The copies have drifted apart in one respect: only the PDF handler assigns nameFileLabel.Text. Both photo handlers switch the label on and never say what it should contain.

The result is easy to trace. Suppose the user picks reclamo.pdf and then changes their mind and takes a photo. After the PDF, the label reads "reclamo.pdf". The camera handler then replaces fileUploaded with a FileResult built from file.Path and sets IsVisible to true again, but the label still reads "reclamo.pdf". The page claims one document while holding another. If the photo comes first, the label shows whatever text it started with, which tells the user nothing about the photo.

The second gap is the size. No handler reports it, although both photo handlers already have it in bytes.Length after reading the stream for base64Image. For somebody on a mobile connection it matters whether the attachment is a few kilobytes or many megabytes, and a size of zero is a useful hint that the wrong file was chosen. Name and size belong together because they answer the same question: what exactly am I about to send?

The smallest repair would be one Text assignment in each photo handler. That fixes the wrong name, but it leaves three copies of the same visual state, and the size would then have to be formatted in three places as well. The drift exists because of that copying, so I prefer one method, ShowAttachment, that takes the FileResult and an optional size. It sets fileUploaded and every related control together, so the label cannot disagree with the stored file.

The two photo handlers also share everything between the null check and the closing of the popup: the image source, the stream read, the base64 copy and the FileResult. I move that into AttachPhoto, which takes the MediaFile that both plugin calls return. Its statements are the ones the handlers run today, in the same order, and it passes bytes.Length on as the size. Each handler then awaits it and closes the popup as before. Awaiting matters here, because the popup should still close only once the photo is stored.

A picked PDF has no byte array at hand, so its size has to come from the file. I open the FileResult, take the stream's Length and dispose the stream. There is no need to read the content just to measure it. The stream is opened only for this purpose, so the later upload, which reads from fileUploaded according to the comment on base64Image, probably opens its own and is not affected.

Opening the file at pick time is new work, and it can fail: a provider may refuse access, or a stream may not support Length. The handler is async void, so an exception escaping from it would probably bring the app down over a piece of label text. GetFileSize therefore catches the failure and returns null, and ShowAttachment then shows the name alone. The file is still accepted, as it is today. A file that is really unreadable still meets its problem when it is uploaded, so this catch hides nothing about the sending itself.

The order inside the PDF handler deserves a thought. The size is an argument of the ShowAttachment call, so it is awaited before any state changes. Until it arrives the page keeps showing the previous attachment and fileUploaded still holds it, so the two agree. Setting fileUploaded first and the label afterwards would briefly recreate the mismatch I am removing.

For the format, I use bytes below 1024, kilobytes below 1024 times 1024, and megabytes from there on, with at most one decimal. The pattern "0.#" drops a trailing zero, so 2,048 bytes reads "2 KB" rather than "2.0 KB". ToString without a culture argument follows the current one, so a user with Italian settings sees a decimal comma. The unit abbreviations are the same across the languages such an app is likely to offer, so I see no need for a translation key.

Concretely, a reclamo.pdf of 3,000 bytes shows "reclamo.pdf" under the present lines. Under the new ones 3000 divided by 1024 is about 2.93, so the label reads "reclamo.pdf (2.9 KB)". A camera photo whose path ends in foto.jpg and which holds 1,572,864 bytes leaves the label text untouched today. Afterwards it reads "foto.jpg (1.5 MB)", with 1,5 in a culture that uses the comma.

The boundaries behave sensibly. An empty file gives "0 B", 1023 bytes gives "1023 B" and 1024 gives "1 KB". A file within a few dozen bytes of a megabyte rounds to "1024 KB" instead of switching to "1 MB". That is correct to the displayed precision, and I do not think it justifies another branch. The figure is the size of the file itself. The base64 text sent to the server is about a third longer, but the file size is what people recognise from their gallery or file manager, so that is the one to show.

Photo names come from the path the plugin hands back, so they may be generated names rather than something the user chose. I still prefer them to an invented caption such as "photo", because FileResult derives FileName from that path, and it is probably also the name that goes out with the upload. Showing it keeps the page honest about what is being sent.

Nothing changes for other code. The help section opens this page through its parameterless constructor, and that stays as it is. base64Image and fileUploaded keep their types and their public visibility, and the photo path still fills both. The new methods are private. The comment on base64Image names the photo handlers as the writers, so it has to point to AttachPhoto instead, and the overview at the top should mention that the name and size are displayed.

A test should pin down the label after each source, and above all the sequence of a PDF followed by a photo, where the text must carry the photo's name. It should also cover a file whose stream cannot be opened or measured, expecting the bare name and a non-null fileUploaded. The formatting is worth checking at 0, 1023, 1024 and 1,048,576 bytes under a fixed culture, since the decimal separator depends on it. The handlers depend on the pickers and the camera, so those checks probably have to be made on a device or by calling the shared steps directly.

@@ -5,8 +5,9 @@
  * when all three pickers have a selection. Tapping send opens a digital-signature popup, and
  * GoToPinPage then base64-encodes the attachment into an upload request. It also builds the
  * complaint request from the pickers' selected indices and pushes an OTP page that carries both
- * requests. The upload handlers set fileUploaded and the delete handler clears it; while it is
- * null, GoToPinPage does nothing.
+ * requests. The upload handlers set fileUploaded through ShowAttachment, which also displays the
+ * name and size of the attachment, and the delete handler clears it; while it is null,
+ * GoToPinPage does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// </summary>
         public List<CMS_SupportData> Arguments { get; set; }
         /// <summary>
-        /// Set by the photo handlers and cleared on delete. GoToPinPage reads the bytes again from
+        /// Set by AttachPhoto and cleared on delete. GoToPinPage reads the bytes again from
         /// fileUploaded instead of using this value.
         /// </summary>
         public string base64Image;
@@ -57,6 +58,12 @@
         /// </summary>
         public FileResult fileUploaded;
         public ProfileViewModel profileViewModel = new ProfileViewModel();
+
+        /// <summary>
+        /// Unit steps used by FormatFileSize for the size shown next to the attachment name.
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
 
         #endregion
 
@@ -101,6 +108,77 @@
                 sendButton.Style = (Style) Application.Current.Resources["GrayButton"];
                 sendButton.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Makes the given file the current attachment and updates every control that describes it,
+        /// so the label always matches fileUploaded. A null size means it could not be read; the
+        /// name is then shown alone.
+        /// </summary>
+        private void ShowAttachment(FileResult file, long? size)
+        {
+            fileUploaded = file;
+
+            nameFileLabel.Text = size.HasValue
+                ? $"{file.FileName} ({FormatFileSize(size.Value)})"
+                : file.FileName;
+            nameFileLabel.IsVisible = true;
+            iconUploadDoc.ResourceId = "documentoOk.svg";
+            uploadLabel.IsVisible = false;
+            deleteLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Stores a photo as the current attachment, whether it comes from the gallery or the camera.
+        /// </summary>
+        private async System.Threading.Tasks.Task AttachPhoto(MediaFile file)
+        {
+            // The stream factory reopens the file each time the image source is loaded. A separate
+            // stream is opened below for the base64 copy.
+            image.Source = ImageSource.FromStream(() => { return file.GetStream(); });
+
+            Stream stream = file.GetStream();
+            byte[] bytes = new byte[stream.Length];
+            await stream.ReadAsync(bytes, 0, (int) stream.Length);
+            base64Image = Convert.ToBase64String(bytes);
+
+            // Wrapping the photo path in a FileResult lets GoToPinPage upload photos through the
+            // same path as picked PDFs.
+            ShowAttachment(new FileResult(file.Path), bytes.Length);
+        }
+
+        /// <summary>
+        /// Returns the size of the file in bytes, or null when it cannot be determined.
+        /// </summary>
+        private async System.Threading.Tasks.Task<long?> GetFileSize(FileResult file)
+        {
+            try
+            {
+                using (Stream stream = await file.OpenReadAsync())
+                {
+                    return stream.Length;
+                }
+            }
+            catch (Exception)
+            {
+                // The size is only informative, so failing to read it must not reject the file.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a size with at most one decimal, using the decimal separator of the current
+        /// culture. For example, 3,000 bytes become "2.9 KB" or "2,9 KB".
+        /// </summary>
+        private static string FormatFileSize(long size)
+        {
+            if (size < BytesPerKilobyte)
+                return $"{size} B";
+
+            if (size < BytesPerMegabyte)
+                return ((double) size / BytesPerKilobyte).ToString("0.#") + " KB";
+
+            return ((double) size / BytesPerMegabyte).ToString("0.#") + " MB";
         }
 
         #endregion
@@ -198,13 +276,8 @@
 
             if (result != null)
             {
-                nameFileLabel.IsVisible = true;
-                nameFileLabel.Text = result.FileName;
-                iconUploadDoc.ResourceId = "documentoOk.svg";
-                uploadLabel.IsVisible = false;
-                deleteLabel.IsVisible = true;
-
-                fileUploaded = result;
+                // The size is read first, so the previous attachment stays consistent until then.
+                ShowAttachment(result, await GetFileSize(result));
 
                 // A successful pick also closes the upload options popup.
                 HideInfoPopup(sender, e);
@@ -261,22 +334,7 @@
             if (file == null)
                 return;
 
-            // The stream factory reopens the file each time the image source is loaded. A separate
-            // stream is opened below for the base64 copy.
-            image.Source = ImageSource.FromStream(() => { return file.GetStream(); });
-
-            Stream stream = file.GetStream();
-            byte[] bytes = new byte[stream.Length];
-            await stream.ReadAsync(bytes, 0, (int) stream.Length);
-            base64Image = Convert.ToBase64String(bytes);
-            // Wrapping the photo path in a FileResult lets GoToPinPage upload photos through the
-            // same path as picked PDFs.
-            fileUploaded = new FileResult(file.Path);
-
-            nameFileLabel.IsVisible = true;
-            iconUploadDoc.ResourceId = "documentoOk.svg";
-            uploadLabel.IsVisible = false;
-            deleteLabel.IsVisible = true;
+            await AttachPhoto(file);
 
             HideInfoPopup(sender, e);
         }
@@ -306,18 +364,7 @@
             if (file == null)
                 return;
 
-            image.Source = ImageSource.FromStream(() => { return file.GetStream(); });
-
-            Stream stream = file.GetStream();
-            byte[] bytes = new byte[stream.Length];
-            await stream.ReadAsync(bytes, 0, (int) stream.Length);
-            base64Image = Convert.ToBase64String(bytes);
-            fileUploaded = new FileResult(file.Path);
-
-            nameFileLabel.IsVisible = true;
-            uploadLabel.IsVisible = false;
-            iconUploadDoc.ResourceId = "documentoOk.svg";
-            deleteLabel.IsVisible = true;
+            await AttachPhoto(file);
 
             HideInfoPopup(sender, e);
         }
